The bookkeeping for a move in ContinuousTranslation is spread out and partly repeated. The state that puts the object back into waiting is written out both in Start and when a move finishes, the origin is captured in two places although only one capture matters, and the enable and disable lists are walked by two near-identical loops. Anyone changing how a move starts or ends has to find and match every copy. Please simplify this so each step is stated once. Movement, timing, repeat counting and object switching must stay exactly as they are, and so must the inspector fields.

The component alternates between two states, waiting and moving, and the fields that describe them are move, timeCounter, delayTimeCounter and originPerStop. Putting the object into the waiting state means three assignments: move becomes false, timeCounter becomes zero and delayTimeCounter takes delayPerMove. Today those three are written out in Start and again in the branch that runs once timeCounter reaches timeTakenToMove, in a different order and with repeats -= 1 in between. Nothing ties the two copies together, so a new piece of per-move state could easily be reset in one and forgotten in the other.

The cure is one private method, PrepareNextMove, holding the three assignments, called from both places. In the finishing branch I keep repeats -= 1 where it is, because counting down belongs only to a completed move. Start must not touch repeats, so folding the decrement into the shared method would be wrong: an object configured for 3 moves would make 2. The order of the assignments relative to the decrement does not matter, since none of them reads repeats and the decrement reads none of them.

The origin is the second repetition. Start stores transform.position in originPerStop, and the code that starts a move stores it again right after setting move to true. The position formula, originPerStop plus translation times perc, sits in the part that runs only when move is true, and Start leaves move false. So the value from Start is always overwritten before it can be used. I drop that capture and keep the one at the start of each move, which is the one that makes successive moves add up.

Once the finish has a name, the start deserves one too. BeginMove sets move, captures the origin and calls ManageEnableDisable, in the same order as now. It has a single caller, so it removes no duplication by itself, but it sits next to PrepareNextMove and the pair then shows every write to move side by side. That also makes the claim about the origin easy to check: the only place that turns move on is the place that records where the object stands. The order matters slightly, because switching objects can run their own enable or disable code, which could in principle shift this transform. Capturing before switching keeps today's result.

The third repetition is in ManageEnableDisable. The two loops differ only in the array they read and the boolean they pass to SetActive. I replace them with SetAllActive, taking the array and the flag, called first for disableOnMove with false and then for enableOnMove with true. The order of the calls is behaviour and not style: an object in both lists has to end up active, so I keep the comment saying so at the calls, and the remark about null entries moves to the loop that skips them.

There is also perc, a field that carries nothing between frames. Each time the moving block runs, it is assigned from the clamped ratio before Easing.Ease reads it. Making it a local at that first assignment leaves only the lasting state among the fields. It has no access modifier, so it is private and no other class can refer to it directly. The arithmetic is untouched, including what happens with a timeTakenToMove of zero.

Take a concrete finish: timeTakenToMove is 2, delayPerMove is 0.5, repeats is 3, and a frame brings timeCounter to 2.01. The present lines leave timeCounter at 0, delayTimeCounter at 0.5, repeats at 2 and move false. The new lines first set repeats to 2, and PrepareNextMove then gives the same 0, 0.5 and false. At startup with the same settings, both versions give false, 0 and 0.5 with repeats still 3. The only difference is that originPerStop holds its default until the first move begins, and nothing uses it before then.

For the lists, suppose disableOnMove holds a door and an empty slot, and enableOnMove holds the same door and a lamp. Now the first loop turns the door off and passes over the empty slot, and the second turns the door and the lamp on. With SetAllActive the calls on the objects are the same in the same sequence: door false, door true, lamp true. An array that is itself null still fails when its Length is read, as before; I do not add a guard, because that would be a change of behaviour.

I considered going further, with an early return when no repeats remain, or a coroutine in place of the counters. The first would mostly reindent Update for little gain. The second would change how the waiting fits with the pause handling and with frame timing, which is a risk this cleanup has no reason to take. Keeping the counters and the shape of Update means a move still begins and makes its first step in the same frame, since the check on move follows directly after the block that may call BeginMove.

A test should pin down the sequence and not the helpers. With translation (1,0,0) and repeats 3 from the origin, the object should rest at x equal to 1, 2 and 3 in turn, provided the easing returns 1 for an input of 1, which the existing comment implies. It should wait delayPerMove before every move, the first included. One more case should move the object from outside during the initial wait and expect the first move to start from the new position, since that confirms the capture in Start never mattered. A last one should put one object in both lists and expect it active after a move starts.

@@ -20,15 +20,11 @@
     float delayTimeCounter;
     bool move;
     Vector3 originPerStop;
-    float perc;
 
     void Start()
     {
-        move = false;
-        timeCounter = 0;
-        // Loading the delay here means the first move also waits delayPerMove.
-        delayTimeCounter = delayPerMove;
-        originPerStop = transform.position;
+        // Preparing here means the first move also waits delayPerMove.
+        PrepareNextMove();
     }
 
     void Update()
@@ -48,49 +44,59 @@
                 }
                 else
                 {
-                    move = true;
-                    // Capturing the position at each start makes the moves add up: translation
-                    // (1,0,0) with repeats 3 ends 3 units from the start.
-                    originPerStop = transform.position;
-                    ManageEnableDisable();
+                    BeginMove();
                 }
             }
 
             if (move)
             {
                 timeCounter += Time.deltaTime;
-                perc = Mathf.Clamp01(timeCounter / timeTakenToMove);
+                float perc = Mathf.Clamp01(timeCounter / timeTakenToMove);
                 // perc is clamped before easing, so on the final frame it stops at 1 and lands
                 // on the target.
                 perc = Easing.Ease(perc, easeTransition);
                 transform.position = originPerStop + (translation * (perc));
                 if (timeCounter >= timeTakenToMove)
                 {
-                    timeCounter = 0f;
-                    delayTimeCounter = delayPerMove;
                     repeats -= 1;
-                    move = false;
+                    PrepareNextMove();
                 }
             }
         }
     }
 
+    // Puts the object back into waiting: the full delay is loaded and no move time has elapsed.
+    void PrepareNextMove()
+    {
+        move = false;
+        timeCounter = 0f;
+        delayTimeCounter = delayPerMove;
+    }
+
+    void BeginMove()
+    {
+        move = true;
+        // Capturing the position at each start makes the moves add up: translation (1,0,0) with
+        // repeats 3 ends 3 units from the start.
+        originPerStop = transform.position;
+        ManageEnableDisable();
+    }
+
     void ManageEnableDisable()
     {
-        // disableOnMove runs first, so an object in both lists ends up active; null entries are
-        // skipped.
-        for (int i = 0; i < disableOnMove.Length; i++)
+        // disableOnMove runs first, so an object in both lists ends up active.
+        SetAllActive(disableOnMove, false);
+        SetAllActive(enableOnMove, true);
+    }
+
+    void SetAllActive(GameObject[] targets, bool active)
+    {
+        // Null entries are skipped.
+        for (int i = 0; i < targets.Length; i++)
         {
-            if (disableOnMove[i] != null)
+            if (targets[i] != null)
             {
-                disableOnMove[i].SetActive(false);
-            }
-        }
-        for (int i = 0; i < enableOnMove.Length; i++)
-        {
-            if (enableOnMove[i] != null)
-            {
-                enableOnMove[i].SetActive(true);
+                targets[i].SetActive(active);
             }
         }       
     }
